The conformed-loads list forgets the chosen sort order. After picking an order, a pull-to-refresh or coming back to the page shows the loads in fetch order again, while the picker still shows the old choice. Changing the order also asks the server for the whole list again instead of sorting what is already loaded.

A fetch that finishes after the page has gone refills the list anyway. A failed fetch shows no message and can leave the refresh spinner stuck.

Please make the order persist, make sorting local, and make loading robust against late or failed fetches.

The page has three separate copies of the load sequence: in OnAppearing, in RefreshView_Refreshing and in OrdenarPicker_SelectedIndexChanged. Each calls App.CargaManager.GetCargasAsync(true), stores the task on _viewModel.CargasConformadasAsync, awaits it, wraps the result in a new ObservableCollection<Carga> and sets CargasConformadasCollectionView.ItemsSource. Only the picker copy applies an ordering. The other two always hand the collection view the unsorted collection.

That causes the visible symptom. Say the user picks the criterion with code "RD". The list is sorted by RazonSocialDestinatario. After a pull, the refresh handler sets ItemsSource to _viewModel.CargasConformadas, which is in server order. The picker still says the list is sorted by recipient, but it is not. The same happens every time OnAppearing runs with App.CurrentIndexPage equal to 1.

The second problem is the comment that says the pending task is kept on the view model "so ResetCollections can drop it". Nulling a property does not stop anything. The lambda that awaited the task still holds its own reference, resumes when the server answers, and assigns a fresh collection to ItemsSource. ResetCollections sets ItemsSource to null in OnDisappearing, and a late continuation then undoes that on a page that is no longer shown. The same race exists between two overlapping fetches. A slow refresh that finishes after a quicker reload from the picker overwrites the newer result.

The third problem is failure. None of the copies catch anything. If GetCargasAsync faults, the exception escapes an async lambda passed to Device.BeginInvokeOnMainThread, so nothing handles it. In the refresh path the line that sets IsRefreshing back to false never runs. The handler's own guard then ignores every later pull, which is exactly what its summary warns about.

I want one loader that every path uses. It checks IsNotConnected and shows ConnectionMessage as today. It starts the fetch and stores the task on CargasConformadasAsync. When the await returns, it checks whether CargasConformadasAsync still holds that same task. If it does not, the page has either disappeared, because ResetCollections set the property to null, or a newer fetch has replaced it. In both cases the result is dropped. This turns the property into a real ownership token, which matches what the old comment claimed. It costs no new field and needs no cancellation support from the manager, whose signature I would rather not touch. I compare with ReferenceEquals, so the comparison does not depend on the declared type of the property. The fetched task is assigned to that property exactly as the code does today.

Failures go to a catch in the loader. A stale failure is ignored just like a stale success. A current one shows its message in the same UserDialogs alert style the file already uses. The refresh handler wraps its call to the loader in try/finally, so IsRefreshing returns to false on every path: offline, success, failure, or a fetch made stale by a newer one. When a superseded refresh clears the spinner while the newer fetch is still running, the spinner does not show that remaining load, but the pull is no longer blocked.

For ordering, I pull the switch on orden.Codigo out into a static helper. It takes the loads and a code and returns what the collection view should show. "RD" sorts by RazonSocialDestinatario. "OR" sorts by OrdenRecorrido. "DD" sorts by LocalidadDestino, then DomicilioDestino. Each of these is a sorted list copy, so CargasConformadas keeps the fetched order, as the picker summary promises today. A second small method reads OrdenarPicker.SelectedItem and sets ItemsSource from that helper. The loader calls it after every successful fetch, so the chosen order survives refreshes and reappearances. When no criterion is selected, the helper returns the collection itself. OnAppearing and refresh without a selection therefore behave as before: ItemsSource is the live ObservableCollection.

There is one deliberate difference. Before, an unknown code hit an empty default and left whatever was on screen, even though the data had just been fetched again. Now an unknown code shows the loads in fetched order. That is the only consistent meaning once the order is reapplied after each fetch. Otherwise a refresh with an unknown code would have to decide between stale and unsorted. I update the default's comment to say so.

The picker no longer goes to the server when loads are already present. It re-sorts what is loaded. If nothing is loaded and no fetch is pending, it starts one through the loader, which also adds the connectivity check that the picker path lacked. "No fetch pending" means CargasConformadasAsync is null or already completed. A faulted task counts as completed, so a failed earlier load does not block a retry. If a fetch is in flight, the picker only re-sorts what is there, and the pending fetch applies the new choice when it lands, because the selection is read at that moment and not captured earlier. A null selection still does nothing, as before. I use Any() instead of Count so I do not depend on the concrete type of CargasConformadas beyond its being a sequence of Carga, which the existing OrderBy calls already show.

Take the disappearing example under the new code. OnAppearing starts fetch A. The user navigates away, and ResetCollections nulls ItemsSource and CargasConformadasAsync. A then completes. The loader sees that CargasConformadasAsync is null and not A, and returns without touching the collection view. Under the old code the same sequence ended with ItemsSource pointing at a new collection of A's results. Take the refresh example with "OR" selected. The old refresh left the list in server order. The new one ends with ItemsSource being the loads ordered by OrdenRecorrido, and IsRefreshing false.

ResetCollections itself does not change. Its summary now mentions that nulling the task is what marks an in-flight fetch as stale, because that is the mechanism the loader relies on. I also rewrite the refresh and picker summaries. The picker one currently says changing the order fetches again, which stops being true. The comment in OnAppearing about keeping the task on the view model moves into the loader, where the task is actually stored. DetalleDeCarga_Clicked keeps reading CargasConformadas, which still holds the fetched loads in either order, so lookups by Id behave the same.

I add usings for System.Collections.Generic, System.Collections.ObjectModel and System.Threading.Tasks for the helper signatures and the new collections. The existing fully qualified name disappears along with the duplicated blocks.

A test should pin down these cases. A selected "DD" criterion survives a refresh, with Localidad first and then Domicilio. A fetch completing after ResetCollections leaves ItemsSource null. Of two overlapping fetches, only the later one is shown. A faulting fetch shows an alert and leaves IsRefreshing false. Changing the picker with loads present makes no call to GetCargasAsync.

@@ -2,7 +2,10 @@
 using Conforme.Models;
 using Conforme.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,22 +51,64 @@
             // Fetches only while App.CurrentIndexPage is 1, so appearing under another index loads
             // nothing.
             if (App.CurrentIndexPage == 1)
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (_viewModel.IsNotConnected)
-                    {
-                        UserDialogs.Instance.Alert(_viewModel.ConnectionMessage, "Error", "OK");
-                        return;
-                    }
-                    // The pending task is kept on the view model so ResetCollections can drop it
-                    // when the page goes away.
-                    _viewModel.CargasConformadasAsync = App.CargaManager.GetCargasAsync(true);
-                    var list = await _viewModel.CargasConformadasAsync;
-                    // A new collection replaces the old one, and the CollectionView is pointed at
-                    // it explicitly.
-                    _viewModel.CargasConformadas = new System.Collections.ObjectModel.ObservableCollection<Carga>(list);
-                    CargasConformadasCollectionView.ItemsSource = _viewModel.CargasConformadas;
-                });
+                Device.BeginInvokeOnMainThread(async () => await CargarCargasConformadasAsync());
+        }
+
+
+        /// <summary>
+        /// Fetches the conformed loads and shows them in the order chosen in OrdenarPicker. A fetch
+        /// whose task is no longer the one on the view model when it completes is stale (the page
+        /// went away or a newer fetch started) and its result or error is discarded.
+        /// </summary>
+        private async Task CargarCargasConformadasAsync()
+        {
+            if (_viewModel.IsNotConnected)
+            {
+                UserDialogs.Instance.Alert(_viewModel.ConnectionMessage, "Error", "OK");
+                return;
+            }
+
+            // The pending task is kept on the view model so ResetCollections, or a newer fetch,
+            // can mark this one as stale.
+            var pendiente = App.CargaManager.GetCargasAsync(true);
+            _viewModel.CargasConformadasAsync = pendiente;
+
+            try
+            {
+                var list = await pendiente;
+                if (!EsCargaVigente(pendiente))
+                    return;
+
+                // A new collection replaces the old one, and the CollectionView is pointed at
+                // it (or at a sorted copy) explicitly.
+                _viewModel.CargasConformadas = new ObservableCollection<Carga>(list);
+                MostrarCargasConformadas();
+            }
+            catch (Exception ex)
+            {
+                if (!EsCargaVigente(pendiente))
+                    return;
+
+                UserDialogs.Instance.Alert(ex.Message, "Error", "OK");
+            }
+        }
+
+
+        private bool EsCargaVigente(object pendiente) => ReferenceEquals(_viewModel.CargasConformadasAsync, pendiente);
+
+
+        /// <summary>
+        /// Points the CollectionView at the loaded list, sorted by the criterion selected in
+        /// OrdenarPicker.
+        /// </summary>
+        private void MostrarCargasConformadas()
+        {
+            var cargas = _viewModel.CargasConformadas;
+            if (cargas == null)
+                return;
+
+            var orden = OrdenarPicker.SelectedItem as CriteriosDeOrdenamientoVM;
+            CargasConformadasCollectionView.ItemsSource = Ordenar(cargas, orden?.Codigo);
         }
 
 
@@ -76,8 +121,9 @@
 
 
         /// <summary>
-        /// Clears both lists and tasks because the view model type is shared. The next appearance
-        /// always fetches again.
+        /// Clears both lists and tasks because the view model type is shared. Nulling
+        /// CargasConformadasAsync also marks a fetch still in flight as stale, so it cannot refill
+        /// the list after the page is gone. The next appearance always fetches again.
         /// </summary>
         private void ResetCollections()
         {
@@ -90,8 +136,8 @@
 
 
         /// <summary>
-        /// A pull made while a fetch is running is ignored. Every path must set IsRefreshing back
-        /// to false, including the offline return, or refreshing stays blocked.
+        /// A pull made while a fetch is running is ignored. Every path sets IsRefreshing back to
+        /// false, including offline, failed and superseded fetches, or refreshing stays blocked.
         /// </summary>
         private void RefreshView_Refreshing(object sender, EventArgs e)
         {
@@ -104,18 +150,14 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (_viewModel.IsNotConnected)
+                try
                 {
-                    UserDialogs.Instance.Alert(_viewModel.ConnectionMessage, "Error", "OK");
+                    await CargarCargasConformadasAsync();
+                }
+                finally
+                {
                     _viewModel.IsRefreshing = false;
-                    return;
                 }
-
-                _viewModel.CargasConformadasAsync = App.CargaManager.GetCargasAsync(true);
-                var list = await _viewModel.CargasConformadasAsync;
-                _viewModel.CargasConformadas = new System.Collections.ObjectModel.ObservableCollection<Carga>(list);
-                CargasConformadasCollectionView.ItemsSource = _viewModel.CargasConformadas;
-                _viewModel.IsRefreshing = false;
             });
         }
 
@@ -142,39 +184,47 @@
 
 
         /// <summary>
-        /// Changing the order fetches the list again rather than sorting what is shown. The sorted
-        /// copy becomes ItemsSource, while CargasConformadas keeps the fetched order.
+        /// Changing the order re-sorts the loads already fetched instead of asking the server again.
+        /// The sorted copy becomes ItemsSource, while CargasConformadas keeps the fetched order, and
+        /// the choice is reapplied after every later fetch. Only when nothing is loaded and no fetch
+        /// is pending does a change trigger a fetch.
         /// </summary>
         void OrdenarPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var orden = OrdenarPicker.SelectedItem as CriteriosDeOrdenamientoVM;
-
-                if (orden != null)
+                if (!(OrdenarPicker.SelectedItem is CriteriosDeOrdenamientoVM))
+                    return;
+
+                var pendiente = _viewModel.CargasConformadasAsync;
+                var hayCargas = _viewModel.CargasConformadas != null && _viewModel.CargasConformadas.Any();
+                if (!hayCargas && (pendiente == null || pendiente.IsCompleted))
                 {
-                    _viewModel.CargasConformadasAsync = App.CargaManager.GetCargasAsync(true);
-                    _viewModel.CargasConformadas = new System.Collections.ObjectModel.ObservableCollection<Carga>(await _viewModel.CargasConformadasAsync);
-
-                    switch (orden.Codigo)
-                    {
-                        case "RD":
-                            CargasConformadasCollectionView.ItemsSource = _viewModel.CargasConformadas.OrderBy(c => c.RazonSocialDestinatario).ToList();
-                            break;
-                        case "OR":  //OrdenRecorridoAscendente
-                            CargasConformadasCollectionView.ItemsSource = _viewModel.CargasConformadas.OrderBy(c => c.OrdenRecorrido).ToList();
-                            break;
-                        case "DD":
-                            // Sorts by locality, then by address within the same locality.
-                            CargasConformadasCollectionView.ItemsSource = _viewModel.CargasConformadas.OrderBy(c => c.LocalidadDestino).ThenBy(c => c.DomicilioDestino).ToList();
-                            break;
-                        // An unknown code leaves the displayed list unchanged.
-                        default:
-                            break;
-                    }
+                    await CargarCargasConformadasAsync();
+                    return;
                 }
 
+                // A fetch still pending applies the new choice itself when it completes.
+                MostrarCargasConformadas();
             });
+        }
+
+
+        private static IEnumerable<Carga> Ordenar(IEnumerable<Carga> cargas, string codigo)
+        {
+            switch (codigo)
+            {
+                case "RD":
+                    return cargas.OrderBy(c => c.RazonSocialDestinatario).ToList();
+                case "OR":  //OrdenRecorridoAscendente
+                    return cargas.OrderBy(c => c.OrdenRecorrido).ToList();
+                case "DD":
+                    // Sorts by locality, then by address within the same locality.
+                    return cargas.OrderBy(c => c.LocalidadDestino).ThenBy(c => c.DomicilioDestino).ToList();
+                // No criterion or an unknown code shows the loads in the fetched order.
+                default:
+                    return cargas;
+            }
         }
     }
 }
